On phones older than Android 12 the Bluetooth and nearby devices check can never succeed, and on Android 13 with a current target the camera check cannot either, because each waits for a permission the system will not grant. A user who has allowed everything on offer is still turned away. Each check should depend only on permissions that the running phone can grant.

The class summary states the rule: a check is true only when every permission of its group is granted, and otherwise the missing ones are requested and the answer is false. That rule is sound only if every member of a group can be granted on the phone at hand. The two groups are fixed lists, the same on every Android version, and that is where it breaks. BluetoothScan and BluetoothConnect arrived with Android 12, API level 31. An older system does not know them, so it reports them as denied and refuses the request without asking anyone. At the other end, an app that targets API level 33 or higher cannot obtain WriteExternalStorage on Android 13 or later.

Take a phone on API level 30 where the user has allowed location, with Bluetooth and BluetoothAdmin granted at install. With the present NearByPermissions, BluetoothScan and BluetoothConnect remain missing, so the check is false, and it is false again after every request. With the new list the group is Bluetooth, BluetoothAdmin and AccessFineLocation, all granted, so the check is true. Likewise, on API level 33 with target 33 and the camera allowed, CameraPermissions still lacks WriteExternalStorage today and the check is false for good; with only Camera in the group it is true.

I choose the contents of the groups by version rather than teaching the check to forgive certain denials. A forgiving check would have to tell a permission that cannot be granted from one the user refused, and both look the same as a denied result. Correct groups leave the rule in the summary as it stands, and whatever else combines these lists should get the right members too. The cost is that three names appear in both nearby lists, which I accept because each list can then be read whole.

The storage condition looks at the target as well as the running version. An app with a lower target can still be granted the permission on Android 13, so dropping it on the running version alone would take away something that works. I read the target from Application.Context instead of the activity, since static fields may be initialised before any activity exists. The level is written as the number 33 because the named constant may be absent from the platform bindings the project compiles against. From Android 12 on, the nearby group keeps the same five permissions in the same order.

The service is registered as a single instance behind IPermissionService, and its callers need no change; they simply begin to get true where it was out of reach. Tests should pin down API levels 30 and 31 for the nearby group, and 32 and 33 for the camera group, the latter with targets on both sides of 33. A refused location or camera must still give false. It remains to be checked that the manifest declares Bluetooth and BluetoothAdmin without a version limit, as a limit would leave them denied on newer phones.

@@ -1,5 +1,7 @@
 using Android;
+using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Widget;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -13,29 +15,42 @@
     /// <summary>
     /// Runtime permissions: a check is true when every permission of the group is granted;
     /// otherwise the system is asked for the missing ones and the check is false, and the user's
-    /// answer counts from the next check on.
+    /// answer counts from the next check on. A group holds only what the running Android version
+    /// can grant, as a check could never become true otherwise.
     /// </summary>
     public class PermissionService : IPermissionService
     {
         const int RequestCode = 3000;
 
+        /// <summary>
+        /// Android 13: an app that targets it is never granted the external storage permission there.
+        /// </summary>
+        const BuildVersionCodes StorageRetired = (BuildVersionCodes)33;
+
         static readonly string[] CameraPermissions =
-        {
-            Manifest.Permission.Camera,
-            Manifest.Permission.WriteExternalStorage
-        };
+            Build.VERSION.SdkInt >= StorageRetired && Application.Context.ApplicationInfo.TargetSdkVersion >= StorageRetired
+            ? new[] { Manifest.Permission.Camera }
+            : new[] { Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage };
 
         /// <summary>
         /// Bluetooth and the nearby devices (the scan needs the location as well).
+        /// The scan and connect permissions exist from Android 12 on; older versions always deny them.
         /// </summary>
-        static readonly string[] NearByPermissions =
-        {
-            Manifest.Permission.Bluetooth,
-            Manifest.Permission.BluetoothAdmin,
-            Manifest.Permission.BluetoothScan,
-            Manifest.Permission.BluetoothConnect,
-            Manifest.Permission.AccessFineLocation
-        };
+        static readonly string[] NearByPermissions = Build.VERSION.SdkInt >= BuildVersionCodes.S
+            ? new[]
+            {
+                Manifest.Permission.Bluetooth,
+                Manifest.Permission.BluetoothAdmin,
+                Manifest.Permission.BluetoothScan,
+                Manifest.Permission.BluetoothConnect,
+                Manifest.Permission.AccessFineLocation
+            }
+            : new[]
+            {
+                Manifest.Permission.Bluetooth,
+                Manifest.Permission.BluetoothAdmin,
+                Manifest.Permission.AccessFineLocation
+            };
 
         static readonly string[] WifiPermissions =
         {
